The CPU status list is filled once, when the monitor object is constructed. If the SDK reports no monitors, or only some of them, at that moment, later refreshes never add the missing sensors. Their values are silently dropped, and name lookups keep returning zero for as long as the program runs. Refreshes should keep the local list in step with what the SDK reports: new monitors should appear, and existing entries should pick up the SDK's current name, format and value. Entries callers already hold must stay the same objects.

Today the constructor creates the SDK monitoring object and calls InitializeCpuStatusList exactly once. That method clears statusList and appends one CpuStatus per monitor from GetMonitorList(false). The result is only logged. If the SDK hands back an empty list at that point, the constructor still succeeds, and the log line shows the monitoring object's IsInitialized flag next to list:False.

Everything after that depends on the list built at construction. UpdateStatusListValue asks the SDK to refresh and then walks the SDK's monitor list. For each monitor it looks up an entry with the same Id and copies the value only when one exists. The existing comment says this outright: monitors that were absent when the list was built are skipped, and only InitializeCpuStatusList picks up new ones. UpdateStatusValue has the same limit. It copies the SDK value for one id only when both the local entry and the SDK monitor exist.

Nothing in the program calls InitializeCpuStatusList again after construction. From what I know of the callers, CpuModeManager constructs the monitor and then calls UpdateStatusListValue, twice in places. The message form only ever calls UpdateStatusListValue and then GetStatusValue by name. So a monitor list that is empty or incomplete at construction stays that way for the whole session. The constructor logs IsInitialized separately from the list result, which suggests the SDK may probably report monitors late.

The symptom is quiet. GetStatusValue returns Decimal.Zero for a name it cannot find, and the callers cast that straight into their temperature, power and frequency fields. The UI would show zero readings with no error anywhere.

Here is a concrete case. Suppose GetMonitorList(false) returns nothing during construction. Later the SDK lists a monitor named "Package Temperature" with some id and a value of 62. Under the present lines, UpdateStatusListValue refreshes the SDK and finds no entry with that id, so it does nothing. GetStatusValue("Package Temperature") then returns 0. Under the new lines, the same refresh appends an entry with that id, name, format string and value 62. The lookup then finds it and returns 62 passed through the entry's format string, so the answer is 62 for any format that keeps whole numbers.

The second case is a partial list. Construction sees ten monitors, and a later refresh reports twelve. Today the two extra ones never appear. Afterwards they are appended at the end of statusList in the order the SDK lists them, and the original ten keep their positions.

I want one place that copies an SDK monitor into the local list, so both update paths behave the same. That is a private helper taking a ClientMonitor. It checks the monitor for null through a cast to object, matching the reference check UpdateStatusValue already uses, so any == overload on ClientMonitor is bypassed. It finds the entry by Id. If none exists, it creates a CpuStatus from the monitor's Id, Name and FormatString and appends it. It then copies the value and returns the entry.

When the entry already exists, the helper also takes the monitor's Name and FormatString again. The reasoning is the same as for late monitors: if the SDK can report monitors late, it can probably also fill in their descriptive fields late. An entry created from a half-ready monitor should not keep an empty or missing format string forever, because GetStatusValue formats and parses through that string. CpuStatus declares both setters as internal, so the helper can set them.

I considered two other approaches that the code itself suggests. The first is calling InitializeCpuStatusList from inside UpdateStatusListValue. That clears the list and builds new CpuStatus objects on every refresh, so any entry a caller got from GetCpuStatus would go stale and stop receiving values. The second is rebuilding only when the list is empty. That handles the empty case but not the partial one. Merging into the existing list by Id fixes both cases and keeps every entry's identity, which is the point of returning CpuStatus references at all.

UpdateStatusValue changes the same way. It still asks the SDK to refresh that id and still returns the SDK's result. Then it passes GetMonitor(id) to the helper. If the SDK returns null, nothing happens, as before. If the SDK knows the monitor but the list does not, the entry is now appended instead of dropped. One small difference: the lookup now uses monitor.Id rather than the id argument. These should be the same because the monitor was fetched by that id, but it is worth checking that the SDK's GetMonitor cannot return a monitor with a different id.

UpdateStatusListValue still runs its copy loop even when the SDK refresh returns false, and it still returns that refresh result unchanged. A failed refresh can therefore still add monitors the SDK lists. That is consistent with the existing behaviour of copying whatever values the SDK currently holds.

Duplicate ids need a word. InitializeCpuStatusList is untouched, so if the SDK ever lists the same id twice, both entries are still added at construction. During updates the helper uses Find, which returns the first entry with that id, exactly as the old loop did. No new duplicates appear, because a monitor whose id is already present never gets appended a second time. Name lookups keep their existing rule that the first match in list order wins, and appended entries go to the end, so they cannot shadow an earlier entry with the same name.

Several comments become false and need mending. The file header says update calls copy values into matching entries and only InitializeCpuStatusList builds the list. The constructor comment says an empty list merely gets logged, and it should add that later updates fill it. The comment inside the update loop about skipping absent monitors has to go. The CpuStatus comment says Id, Name and FormatString are set only by the constructor, and it should now say that the monitor refreshes Name and FormatString during updates, while Id still never changes after creation.

Callers notice two things. Sensors the SDK starts reporting after construction now become readable by name after the next refresh. An entry's Name and FormatString can now change to follow the SDK. Every existing call still compiles, and when the SDK was complete at construction, every GetStatusValue call returns what it does today.

A test should pin down several cases. First, start with an SDK that returns no monitors, then one that returns a monitor. After UpdateStatusListValue, GetCpuStatus by that id and by that name should find it with the right value. Second, a reference obtained from GetCpuStatus before a refresh should be the same object afterwards and carry the new value. Third, UpdateStatusValue for an id missing locally but known to the SDK should add it, and a null from GetMonitor should leave the list unchanged. Fourth, repeated refreshes should never grow the list beyond the number of distinct ids the SDK reports.

@@ -2,8 +2,10 @@
  * Wraps the SDK's system-info and monitoring objects so callers can read CPU sensor values by id
  * or name. The constructor captures static CPU facts once, then builds a local list of CpuStatus
  * entries from the SDK monitor list. Later update calls refresh the SDK values and copy them into
- * the matching entries by Id. Reads never query the SDK, so values are only as fresh as the last
- * update call.
+ * the matching entries by Id. A monitor the SDK reports that has no entry yet is appended, so a
+ * list that was empty or incomplete at construction fills in on later updates. Existing entries
+ * keep their identity and also take the SDK's current name and format string. Reads never query
+ * the SDK, so values are only as fresh as the last update call.
  */
 using Intel.Overclocking.SDK.Monitoring;
 using System;
@@ -48,7 +50,8 @@
             xtuMonitoring = new XtuMonitoring();
 
             bool result = false;
-            // The result is only logged, so an empty list does not stop construction.
+            // The result is only logged, so an empty list does not stop construction. Monitors the
+            // SDK reports later are added by the update calls.
             result = InitializeCpuStatusList();
 
             Log.WriteLine("CpuStatusMonitor.ctor: XTU monitoring init:" + xtuMonitoring.IsInitialized.ToString() + " list:" + result.ToString() 
@@ -78,6 +81,35 @@
             return result;
         }
 
+        // Copies one SDK monitor into the local list. An entry with the same Id is refreshed in
+        // place; a monitor with no entry yet is appended, so sensors the SDK reports after the
+        // list was built are not lost. Returns the entry, or null when the monitor is null.
+        private CpuStatus ApplyMonitor(ClientMonitor monitor)
+        {
+            // The cast to object makes this a reference null check, bypassing any == overload
+            // on ClientMonitor.
+            if ((object)monitor == null)
+            {
+                return null;
+            }
+
+            CpuStatus status = statusList.Find(data => data.Id == monitor.Id);
+            if (status == null)
+            {
+                status = new CpuStatus(monitor.Id, monitor.Name, monitor.FormatString);
+                statusList.Add(status);
+            }
+            else
+            {
+                // Name and format are taken again in case the SDK filled them in after the
+                // entry was created.
+                status.Name = monitor.Name;
+                status.FormatString = monitor.FormatString;
+            }
+            status.Value = monitor.Value;
+            return status;
+        }
+
         // CPU 상태 변경
         public bool UpdateStatusListValue()
         {
@@ -89,15 +121,12 @@
                 result = xtuMonitoring.UpdateMonitorListValue();
 
                 // 값 변경
+                // Monitors that were absent when the list was built are appended, so a list that
+                // started empty fills in once the SDK reports its monitors. Existing entries are
+                // updated in place, so references handed out by GetCpuStatus stay valid.
                 foreach (ClientMonitor monitor in xtuMonitoring.GetMonitorList(false))
                 {
-                    // Monitors that were absent when the list was built are skipped rather than
-                    // added. Only InitializeCpuStatusList picks up new ones.
-                    CpuStatus status = statusList.Find(data => data.Id == monitor.Id);
-                    if (status != null)
-                    {
-                        status.Value = monitor.Value;
-                    }
+                    ApplyMonitor(monitor);
                 }
             }
             return result;
@@ -112,14 +141,10 @@
                 result = xtuMonitoring.UpdateMonitorValue(id);
 
                 // 값 변경
-                CpuStatus status = statusList.Find(data => data.Id == id);
+                // A monitor the SDK knows but the list lacks is appended rather than dropped. A
+                // null monitor leaves the list unchanged.
                 ClientMonitor monitor = xtuMonitoring.GetMonitor(id);
-                // The cast to object makes this a reference null check, bypassing any == overload
-                // on ClientMonitor.
-                if ((status != null) && ((object)monitor != null))
-                {
-                    status.Value = monitor.Value;
-                }
+                ApplyMonitor(monitor);
             }
             return result;
         }
@@ -186,8 +211,9 @@
 
         public uint Id
         {
-            // Outside this assembly only Value can be changed. Id, Name and FormatString are set
-            // here or by the constructor.
+            // Outside this assembly only Value can be changed. Id is set by the constructor and
+            // never changes; Name and FormatString are set by the constructor and refreshed from
+            // the SDK monitor by CpuStatusMonitor updates.
             get; internal set;
         }
         public string Name
